In the inventory menu, an item slot selected with a first click does not stay selected once the player flips to the other item page. The pending selection is stored without its page, so the second click, or the trash button, acts on the slot at the same position on the page now shown. That slot holds an item the player never picked. Trashing can therefore delete the wrong item, and a swap moves the wrong one. A selected item should stay bound to the page it was picked from until the swap or trash completes. The highlight should show only on that page.

The menu uses a two-click scheme. The first click on a slot button stores the button's slot_id in current_selected_slot and moves select_cursor_obj over that cell. The second click, or a press of trash, then acts on the stored slot. Weapon buttons carry ids 100 to 107, and item buttons carry page-relative ids 0 to 31. Whenever an item id is turned into an array index, the code adds player_class_obj.item_slot_page_index * 32.

The trouble is that this conversion happens when the selection is consumed, not when it is made. The second-click branches of on_slot_button and the item branch of trash_item all compute current_selected_slot + item_slot_page_index * 32 with the page index as it is at that moment. Meanwhile next_item_page is allowed while the menu is open. It flips item_slot_page_index between 0 and 1 and calls refresh_slots, and it never touches current_selected_slot or the cursor. Nothing records which page the first click came from.

Here is a concrete case. The player clicks item button 5 on page 0, which means item_slots[5]. They flip to page 1 and press trash. Today trash_item zeroes item_slots[37] and item_slots_num[37], and item 5 survives. Item 37 was never clicked and is gone for good. A swap has the same defect. Take the selection of 5 on page 0, then a flip and a click on button 10 on page 1. The item-to-item branch reads blockId from item_slots[42] and then exchanges 42 with 37. Item 5 stays put and two page-1 items trade places. A weapon click after the flip behaves the same way: the weapon-slot second-click branch exchanges the weapon with item 37 instead of item 5.

After the flip the select cursor stays where it was, so it now highlights the same cell on page 1. The behaviour matches that highlight, but the highlight is misleading. It marks the item that happens to sit there now, not the one the player picked.

One simple option is to drop the pending selection whenever the page changes, as hide_item_menu_gui_slots already does when the menu closes. That rules out moving an item from one page to the other by swapping, and that is the main reason to flip pages with something selected. I prefer to remember the page at the moment of the first item click. Every later use of the selected item slot then resolves against that page, while the clicked slot of the second click keeps using the page currently shown. Selecting 5 on page 0 and clicking 10 on page 1 then swaps item_slots[5] with item_slots[42], which is what the player asked for.

So I add a private int, current_selected_page. The item branch of on_slot_button sets it to item_slot_page_index next to current_selected_slot on the first click. A small private helper, selected_item_index, returns current_selected_slot + current_selected_page * 32. It replaces every use of the first-selected item slot in the weapon-side swap, in the item-to-item swap and in trash_item. The terms that index the slot just clicked, slotButtonStat.slot_id + item_slot_page_index * 32, stay as they are. That slot is on the page shown now by definition.

Weapon selections have no page, and the branches for them read weapon_slots[current_selected_slot - 100]. The weapon-side first click therefore doesn't need to record the page. In the weapon-to-weapon branch and in the weapon half of the item-branch swap, current_selected_page is never read. It matters only when current_selected_slot is below 100, and that only happens after an item first click, which always sets it.

The cursor needs handling too. Once the selection is bound to page 0, leaving the highlight visible on page 1 would still point at the wrong item. I add refresh_select_cursor and call it at the end of next_item_page. With no selection pending, current_selected_slot == -1, it returns at once, so it never turns on a cursor that some other path has hidden. When a selection is pending, it shows the cursor for a weapon selection or for an item selection on the page now shown, and hides it otherwise. The cursor's localPosition is set only on the first click and nothing moves it on a flip. Going back to the original page therefore shows the highlight on the right cell with no need to recompute the position.

Since it is not certain what refresh_slots does with the selection, the early return on -1 is the safe choice. If refresh_slots probably only redraws, the new call decides visibility. If it ever clears the selection, the new call does nothing. In either case it runs after refresh_slots, so it has the last say on visibility.

Comments must stay true. The doc comment of on_slot_button gains a sentence saying that an item picked by the first click stays tied to its page. In the weapon-slot second-click branch, the remark that lower ids are "item slots on the current page" becomes wrong, so it now says the page they were picked from. The doc comments of trash_item and next_item_page get the same note, and next_item_page also describes the cursor rule. The comment beside the first item click, which explains the cursor position, gains a line about recording the page.

Some edge cases stay as they are. Clicking the same item slot twice on one page still resolves both halves to the same index and writes the values back unchanged. Selecting and clicking on the same page gives the same indices as before, because current_selected_page equals item_slot_page_index in that case. Closing the menu still drops any pending selection through hide_item_menu_gui_slots, so a stale current_selected_page can't leak into a later session. The next item first click overwrites it anyway. After a cross-page swap or trash, refresh_all_slot_num still refreshes only the labels of the page shown. The other page's labels probably get redrawn when the player flips back, since next_item_page calls refresh_slots.

Nothing a caller passes in changes. set_current_weapon, the refresh methods and the public method signatures keep their forms. The J13 tests call on_slot_button with buttons from slot_array without flipping pages between clicks, so their index arithmetic is unchanged.

A test should pin down the cross-page paths. Fill item_slots[5] and item_slots[37] with distinct ids and counts and open the menu. Click item button 5, call next_item_page, then call trash_item. Assert that index 5 is zeroed and index 37 is intact. A second case selects 5 on page 0, flips, and clicks button 10. It asserts that items 5 and 42 have traded ids and counts and that 37 is untouched. A third case checks the cursor after a selection on page 0: inactive after one flip, active again after the second. A weapon-first selection followed by a flip should leave the cursor active.

@@ -682,12 +682,40 @@
 		}
 	}
 
+	// Page that was shown when an item slot was picked by the first click of a swap. It is only
+	// read while current_selected_slot holds an item id (below 100).
+	private int current_selected_page;
+
+	/// <summary>
+	/// Index into item_slots and item_slots_num of the item slot chosen by the first click. It
+	/// uses the page that was shown when that click happened, not the page shown now, so flipping
+	/// pages between the two clicks still refers to the same item.
+	/// </summary>
+	private int selected_item_index() =>
+		current_selected_slot + current_selected_page * 32;
+
+	/// <summary>
+	/// With a first click pending, shows the select cursor for a weapon slot or for an item slot
+	/// on the page now shown, and hides it while the other item page is shown. Does nothing when
+	/// no slot is selected.
+	/// </summary>
+	private void refresh_select_cursor()
+	{
+		if (current_selected_slot == -1)
+			return;
+		select_cursor_obj.SetActive(
+			current_selected_slot >= 100
+				|| current_selected_page == player_class_obj.item_slot_page_index
+		);
+	}
+
 	/// <summary>
 	/// Button callback with three modes. With the menu closed, a weapon button equips its slot: id
 	/// 100 becomes cursor index 1 and reads gui_chunk.blocks[111], and an empty block is ignored.
 	/// With the menu open, a first click stores current_selected_slot and moves the select cursor.
 	/// A second click swaps block id and count between the two slots, whether weapon and weapon,
-	/// weapon and item, or item and item.
+	/// weapon and item, or item and item. An item slot picked by the first click stays tied to the
+	/// page it was on, so the second click may come from the other page.
 	/// </summary>
 	public virtual void on_slot_button(UnityEngine.GameObject button_obj)
 	{
@@ -723,8 +751,8 @@
 				blockId = player_class_obj.weapon_slots[slotButtonStat.slot_id - 100];
 				blockCount = player_class_obj.weapon_slots_num[slotButtonStat.slot_id - 100];
 				// The first-selected slot decides which arrays the other half of the swap uses:
-				// ids of 100 and up are weapon slots, lower ids are item slots on the current
-				// page.
+				// ids of 100 and up are weapon slots, lower ids are item slots on the page they
+				// were picked from.
 				if (current_selected_slot >= 100)
 				{
 					player_class_obj.weapon_slots[slotButtonStat.slot_id - 100] =
@@ -739,21 +767,11 @@
 				else
 				{
 					player_class_obj.weapon_slots[slotButtonStat.slot_id - 100] =
-						player_class_obj.item_slots[
-							current_selected_slot
-							+ player_class_obj.item_slot_page_index * 32
-						];
-					player_class_obj.item_slots[
-						current_selected_slot + player_class_obj.item_slot_page_index * 32
-					] = (short)blockId;
+						player_class_obj.item_slots[selected_item_index()];
+					player_class_obj.item_slots[selected_item_index()] = (short)blockId;
 					player_class_obj.weapon_slots_num[slotButtonStat.slot_id - 100] =
-						player_class_obj.item_slots_num[
-							current_selected_slot
-							+ player_class_obj.item_slot_page_index * 32
-						];
-					player_class_obj.item_slots_num[
-						current_selected_slot + player_class_obj.item_slot_page_index * 32
-					] = (short)blockCount;
+						player_class_obj.item_slots_num[selected_item_index()];
+					player_class_obj.item_slots_num[selected_item_index()] = (short)blockCount;
 				}
 				// Redraws the menu mesh and re-equips the current index so a changed block in the
 				// held slot takes effect. Then it clears the selection and refreshes the labels.
@@ -772,7 +790,10 @@
 				start_y + 36 * (2 + UnityEngine.Mathf.Floor(slotButtonStat.slot_id / 8)),
 				40f
 			);
+			// The page is recorded with the id, so a page flip before the second click or a trash
+			// still refers to this item.
 			current_selected_slot = slotButtonStat.slot_id;
+			current_selected_page = player_class_obj.item_slot_page_index;
 			select_cursor_obj.SetActive(true);
 		}
 		else
@@ -801,20 +822,12 @@
 			{
 				player_class_obj.item_slots[
 					slotButtonStat.slot_id + player_class_obj.item_slot_page_index * 32
-				] = player_class_obj.item_slots[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				];
-				player_class_obj.item_slots[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				] = (short)blockId;
+				] = player_class_obj.item_slots[selected_item_index()];
+				player_class_obj.item_slots[selected_item_index()] = (short)blockId;
 				player_class_obj.item_slots_num[
 					slotButtonStat.slot_id + player_class_obj.item_slot_page_index * 32
-				] = player_class_obj.item_slots_num[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				];
-				player_class_obj.item_slots_num[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				] = (short)blockCount;
+				] = player_class_obj.item_slots_num[selected_item_index()];
+				player_class_obj.item_slots_num[selected_item_index()] = (short)blockCount;
 			}
 			show_item_menu_gui_slots();
 			current_selected_slot = -1;
@@ -825,7 +838,8 @@
 
 	/// <summary>
 	/// Only acts when a slot is selected. It zeroes that slot's block id and count, then redraws,
-	/// re-equips and clears the selection as after a swap.
+	/// re-equips and clears the selection as after a swap. A selected item slot is cleared on the
+	/// page it was picked from, even while the other page is shown.
 	/// </summary>
 	public virtual void trash_item()
 	{
@@ -838,12 +852,8 @@
 			}
 			else
 			{
-				player_class_obj.item_slots[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				] = 0;
-				player_class_obj.item_slots_num[
-					current_selected_slot + player_class_obj.item_slot_page_index * 32
-				] = 0;
+				player_class_obj.item_slots[selected_item_index()] = 0;
+				player_class_obj.item_slots_num[selected_item_index()] = 0;
 			}
 			show_item_menu_gui_slots();
 			set_current_weapon(current_cursor_index);
@@ -855,7 +865,8 @@
 
 	/// <summary>
 	/// Works only while the menu is shown. It flips item_slot_page_index between 0 and 1 and labels
-	/// the button 1/2 or 2/2.
+	/// the button 1/2 or 2/2. A pending item selection stays with its own page: the select cursor
+	/// is hidden while the other page is shown and returns when its page is shown again.
 	/// </summary>
 	public virtual void next_item_page()
 	{
@@ -875,6 +886,7 @@
 			uiLabel.text = player_class_obj.item_slot_page_index + 1 + "/" + "2";
 		}
 		refresh_slots();
+		refresh_select_cursor();
 	}
 
 	/// <summary>
